When an order or position balloon is visited by a visitor that has no handling for it, nothing happens and nothing is recorded. A missing override therefore looks just like a deliberate omission, and someone asking why a balloon was not drawn or did not react has no trail to follow. We want an opt-in diagnostic, controlled by a trace switch named ChartObjectVisitors and off by default, that says which visitor took no action, in which visit method, and on what kind of balloon. With the switch off, visitors must behave as they do today.

ChartObjectVisitorBase is the do-nothing end of the visitor chain. VisitIndicatorOrderBalloon, VisitPositionBalloon, VisitAmalgamatePositionBalloon, VisitStopLimitOrderBalloon and VisitAttachedOrderBalloon all have empty bodies here, so a derived visitor that leaves one of them alone accepts the balloon and returns. That is the contract, and the header comment states it: other types pass through with the object and the visitor unchanged.

The trouble is that this contract hides mistakes. A forgotten override normally shows up as a missing effect on the chart, with no exception and no output. For order and position balloons that matters more than for a drawn line, because they stand for what the user has in the market. Layers are visitors too: LevelLinesLayer overrides the amalgamated position visit and BaloonLayer overrides the attached order one, so the question "which layer took this balloon, and which let it fall through" is a real one when tracing a drawing problem.

The base method is the right place to answer it, because it is the point that every unhandled visit reaches. Putting output in each derived visitor would mean adding overrides whose only purpose is to say that they do nothing, and a visitor with a forgotten method is precisely the one where nobody would write such an override. One private helper in the base, called from the five bodies, covers existing and future visitors without touching any of them.

I can't make this output unconditional. Falling through is legitimate most of the time, and a layer probably visits its objects on every repaint, so plain Trace.WriteLine calls would bury everything else. An exception or an assertion would be worse still, since it would turn the documented do-nothing behaviour into a failure. A BooleanSwitch from System.Diagnostics fits: it is off unless the application's diagnostics configuration turns it on, and it needs no new setting of our own. I name it ChartObjectVisitors, since that name is what someone has to type into the configuration.

I also considered limiting the report to one line per pairing of visitor and balloon type. That would cut the volume, but it needs a shared set and some locking, and it would hide whether a balloon falls through each time or only once. With an opt-in switch I prefer the simple repeated line; whoever turns it on is looking for exactly this traffic.

The message carries the runtime type of the visitor, the name of the visit method and the runtime type of the balloon. The method name is worth including because it does not always match the balloon: VisitStopLimitOrderBalloon takes a ConditionalOrderBalloon, so somebody searching for an override by balloon type alone would miss it. I pass the method name as a plain string at each call, which needs no particular language version, at the cost of keeping those five strings in step with their methods.

Take a plain ChartObjectVisitorBase instance given a ConditionalOrderBalloon through VisitStopLimitOrderBalloon. Today the call returns and leaves no trace. With the switch on, it writes "ChartObjectVisitorBase: base VisitStopLimitOrderBalloon took no action on ConditionalOrderBalloon" and returns. With the switch off, the helper leaves at its first check and nothing is written. Likewise, a LevelLinesLayer that inherits the attached order visit and receives an AttachedOrderBalloon gives "LevelLinesLayer: base VisitAttachedOrderBalloon took no action on AttachedOrderBalloon".

Two edge cases shape the helper. A null balloon passes through these empty bodies without complaint now, so the helper must not dereference it; it prints "null" in place of the type name. The other is an override that does its own work and then calls the base method. That visit also reaches the helper, so the text says only that the base method took no action, which stays true, and does not claim that the visitor ignored the balloon. I print type names rather than the balloon itself, so that no balloon's own ToString code runs because of a diagnostic.

Signatures stay virtual and public with the same parameters, so existing overrides such as VisitAmalgamatePositionBalloon in LevelLinesLayer compile and dispatch as before. The helper and the switch are private, which keeps them out of the way of derived classes. Two comments would become inaccurate: the header, which calls every Visit method empty, and the class summary, which says an instance does nothing. Both need to mention the trace line.

A test should add a listener to Trace.Listeners and set the switch through configuration. It should pin down that each of the five methods writes one line naming visitor, method and balloon type when the switch is on, that none writes when it is off, that null is accepted either way, and that an overridden method which does not call the base writes nothing.

@@ -1,11 +1,14 @@
 /*
- * Provides a do-nothing implementation of IChartObjectVisitor, with one empty virtual Visit method
- * per chart object type, each ignoring its argument. ConnectionPointVisitor derives from it
+ * Provides a do-nothing implementation of IChartObjectVisitor, with one virtual Visit method per
+ * chart object type. No method here changes its argument. The five that take order and position
+ * balloons write a trace line when the ChartObjectVisitors switch is on; all the others are empty.
+ * ConnectionPointVisitor derives from it
  * directly, and ClickVisitor and MoveCompletedVisitor derive from it through PartAwareVisitor.
  * Each one overrides only the object types it handles, so visiting any other type leaves both the
  * object and the visitor unchanged. If a method is added to IChartObjectVisitor, a matching method
  * must be added here, or this class no longer compiles.
  */
+using System.Diagnostics;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Implementations.Trading;
 
@@ -13,10 +16,41 @@
 {
     /// <summary>
     /// The class is not abstract, so an instance of it can be used on its own as a visitor that
-    /// does nothing.
+    /// does nothing to the objects it visits. At most it writes a trace line for an order or
+    /// position balloon, and only while the ChartObjectVisitors switch is on.
     /// </summary>
     public class ChartObjectVisitorBase : IChartObjectVisitor
     {
+        /// <summary>
+        /// Off by default. To turn it on, add a switch named ChartObjectVisitors with the value 1
+        /// to the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch BaseVisitSwitch = new BooleanSwitch(
+            "ChartObjectVisitors",
+            "Reports order and position balloons on which a chart object visitor takes no action.");
+
+        /// <summary>
+        /// Writes a trace line saying that a base visit method was reached. An override that calls
+        /// its base method gets here as well, so the text speaks only of the base method and does
+        /// not claim that the visitor as a whole ignored the balloon.
+        /// </summary>
+        /// <param name="visitMethod">Name of the visit method that was reached.</param>
+        /// <param name="balloon">The visited balloon; null is allowed.</param>
+        private void ReportBaseVisit(string visitMethod, object balloon)
+        {
+            if (!BaseVisitSwitch.Enabled)
+            {
+                return;
+            }
+
+            string balloonType = balloon == null ? "null" : balloon.GetType().Name;
+            Trace.WriteLine(string.Format(
+                "{0}: base {1} took no action on {2}",
+                GetType().Name,
+                visitMethod,
+                balloonType));
+        }
+
         public virtual void VisitRateBalloon(RateBalloon balloon)
         {
         }
@@ -31,6 +65,7 @@
 
         public virtual void VisitIndicatorOrderBalloon(IndicatorOrderBalloon order)
         {
+            ReportBaseVisit("VisitIndicatorOrderBalloon", order);
         }
 
         public virtual void VisitSymbol(Symbol symbol)
@@ -39,10 +74,12 @@
 
         public virtual void VisitPositionBalloon(PositionBalloon balloon)
         {
+            ReportBaseVisit("VisitPositionBalloon", balloon);
         }
 
         public virtual void VisitAmalgamatePositionBalloon(AmalgamatePositionBalloon balloon)
         {
+            ReportBaseVisit("VisitAmalgamatePositionBalloon", balloon);
         }
 
         /// <summary>
@@ -51,10 +88,12 @@
         /// </summary>
         public virtual void VisitStopLimitOrderBalloon(ConditionalOrderBalloon balloon)
         {
+            ReportBaseVisit("VisitStopLimitOrderBalloon", balloon);
         }
 
         public virtual void VisitAttachedOrderBalloon(AttachedOrderBalloon balloon)
         {
+            ReportBaseVisit("VisitAttachedOrderBalloon", balloon);
         }
 
         public virtual void VisitHorizontalLine(HorizontalLine line)
